When the workbook's public parameters cannot be loaded, the parameter window still opens, but without them. Pressing OK then produces a set of public defaults holding only what the page returned, so stored defaults for the parameters the user never saw are lost, although nobody chose to clear them. After a failed load, OK should keep the stored default of every public parameter the window could not offer, exactly as it was stored. Defaults the user does see and edit must still win, and after a successful load the result must stay as it is today.

The starting point is InitGlobalRes. It asks ExcelAddin.GetWorkbookResObjects for the workbook's resource objects inside a try, and when that call throws, the error is logged and objs keeps whatever it held before. On a first open that is null; on a later open of the shared form it can be the result of an earlier load. Nothing remembers which of these happened, so the rest of the form cannot tell "this workbook has no such public parameter" from "I failed to find out".

That distinction matters at the other end. ConvertPublicParam starts from an empty JObject, fills it from the array the page sends back, and serializes it. A parameter the page was never given cannot be in that array, so it cannot be in the result. The program then copies form.paramvalues into DefaultParamsInfo and ExecParamsInfo and can write it to the workbook settings, so a temporary load problem followed by OK becomes a permanent loss of stored defaults.

A concrete case: DefaultParamsInfo holds one entry under the key REGION, with paramId p1, isDefault "false" and a values object of north and North. The load throws on the first open, so objs is null and the page gets no public parameters. The user adjusts a private definition and presses OK. Today jsonObj receives nothing and paramvalues is the text {}. With the change, REGION is put aside while the window data is built and placed into jsonObj just before serialization, so paramvalues still contains p1 with north and North.

The first thing I need is a record of whether the load worked. I add globalResLoaded, set it to false before the call and to objs != null after it. An exception skips the second assignment and leaves it false. A null result also counts as not loaded, because a null tells the form nothing about which public parameters exist.

I considered clearing objs on failure instead and testing for null later. That would be one field fewer, but it changes what the window shows on a reopen: the comment in InitGlobalRes says outright that InitData goes on with whatever objs holds, and the field's own comment says a null there changes how queries are filtered. I do not want a fix for lost defaults to alter the query list, so the separate flag is the quieter choice.

I also considered keeping every stored entry the page does not return, whatever the reason. That is simpler, but it goes too far. After a successful load, an absent parameter is really absent from the workbook, and dropping its default on OK is sensible housekeeping. Keeping such entries would also let them build up in a string that is used as ExecParamsInfo. So the carry-over applies only when the load failed, and in the normal case the carried set is empty and the final loop does nothing.

The next question is which entries to carry. With a stale objs, some public parameters may still be offered, and their defaults belong to the page: if the user resets or changes one, the old entry must not come back. I therefore skip a stored entry when it belongs to an offered parameter. Stored entries can be keyed by id or alias, as the existing comment beside DefaultParamsInfo says, so the match looks at both, and also at the paramId inside the entry.

The paramId comparison covers a renamed alias. Suppose an entry sits under OLDREGION with paramId p1, and the offered parameter p1 now has the alias REGION. Comparing keys alone would treat OLDREGION as unknown and carry it, leaving two entries for the same parameter, one edited and one outdated. Comparing paramId as well excludes it. A missing paramId is checked for explicitly, so that it cannot match a parameter whose id happens to be null.

Private definitions need similar care. Where the user's own definition has the same id as a public parameter, it replaces it, so a stored public default for that id should not be revived. I match those by id only and pass null for the alias. Two parameters with different ids may share an alias, and a private one with the same alias is no reason to discard a public default.

The mixed case shows the two halves together. Stored are REGION with paramId p1 and YEAR with paramId p2; the load fails, and the older objs only knows p1. The user changes REGION from north to south. Today the result has REGION with south and no YEAR. Afterwards YEAR alone is carried, REGION comes from the page, and the result has REGION with south followed by YEAR as stored. The merge also checks that the key is not already present, so whatever the page sends takes precedence.

One detail concerns "exactly as stored". Json.NET by default turns strings that look like full ISO timestamps into date tokens, and writing them out again can alter their text, for instance where an offset is involved. The carried entries are never meant to be interpreted, so I read them separately with DateParseHandling.None. I leave the existing parse next to it alone, because the values prepared for display depend on it and a different reading there could change what the page receives.

Entries whose value is not a JSON object are not carried. They do not have the shape ConvertPublicParam describes, and today they are lost on OK anyway, so there is no reason to start preserving something unreadable. An empty DefaultParamsInfo gives an empty carried set too. The set is assigned anew each time the window data is prepared, which matters because the form is shared: entries from one workbook must not leak into the next one opened.

Two comments would otherwise become false. The one on paramvalues says the defaults are keyed by alias, but a carried entry keeps its stored key, which may be an id. The summary of ConvertPublicParam has the same gap. Neither the stored shape nor the public members change, so callers need no adjustment; what they can notice is that paramvalues holds extra entries after a failed load.

Tests should pin the failed first load with one stored default and no public item returned, expecting that entry unchanged, timestamp text included. A second should use a failed reload with one offered and one unoffered parameter, and a third the renamed alias. The most important guard is the successful load: a stored entry for a parameter no longer in the workbook must still disappear on OK. It also remains to be checked that whatever consumes ExecParamsInfo tolerates an entry for a parameter that has since been removed, which it probably does, since such an entry can be there before the window is ever opened.

@@ -65,13 +65,24 @@
         /// </summary>
         GlobalResObjDict objs;
         /// <summary>
+        /// True only when the last InitGlobalRes call returned resource objects; while false, a
+        /// public parameter missing from objs may still exist in the workbook.
+        /// </summary>
+        bool globalResLoaded = false;
+        /// <summary>
+        /// Stored defaults of public parameters that the page could not be given because the load
+        /// failed; rebuilt by InitData and merged into the result by ConvertPublicParam.
+        /// </summary>
+        JObject carriedDefaults = new JObject();
+        /// <summary>
         /// JSON with "parameters" and "querys" arrays, built by InitData and handed to the page by
         /// getData.
         /// </summary>
         String InitDataString;
         /// <summary>
-        /// Public parameter defaults keyed by alias, produced by ConvertPublicParam and written
-        /// into the settings XML by WriteSetting.
+        /// Public parameter defaults, produced by ConvertPublicParam and written into the settings
+        /// XML by WriteSetting. Entries from the page are keyed by alias; entries carried over
+        /// after a failed load keep the key they were stored under.
         /// </summary>
         public String paramvalues { get; set; }
 
@@ -261,9 +272,13 @@
         {
             try
             {
+                // Reset before the call, so a load that throws counts as not loaded.
+                globalResLoaded = false;
                 // On failure the error is logged and objs is left as it was; InitData then uses
                 // whatever objs holds.
                 objs = ExcelAddin.GetWorkbookResObjects(ExcelAddin.ThisAddin.ActiveWorkbook, ExcelAddin.ThisAddin.WebConnect, false, true);
+                // A null result says nothing about which public parameters exist either.
+                globalResLoaded = objs != null;
             }
             catch (Exception ex)
             {
@@ -341,6 +356,9 @@
             // Stored defaults are a JSON object keyed by parameter id or alias, in the form that
             // ConvertPublicParam writes.
             string defaultParams = wbData.DefaultParamsInfo;
+            // Assigned on every call, because the form is shared and the entries of one workbook
+            // must not reach the next one.
+            carriedDefaults = CollectCarriedDefaults(defaultParams, publicParam);
 
             JObject defaultParamParsed = null;
             if (!string.IsNullOrEmpty(defaultParams))
@@ -569,6 +587,81 @@
         }
 
         /// <summary>
+        /// Picks the stored defaults that would be lost on OK because the public parameters could
+        /// not be loaded. Empty after a successful load, where a missing parameter is really gone
+        /// from the workbook.
+        /// </summary>
+        private JObject CollectCarriedDefaults(string storedDefaults, List<Parameter> offeredParams)
+        {
+            var carried = new JObject();
+            if (globalResLoaded || string.IsNullOrEmpty(storedDefaults))
+            {
+                return carried;
+            }
+
+            // Read without date parsing, so values that look like timestamps keep their exact
+            // text when they are written back.
+            var settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            var stored = JsonConvert.DeserializeObject<JObject>(storedDefaults, settings);
+            if (stored == null)
+            {
+                return carried;
+            }
+
+            foreach (var entry in stored.Properties())
+            {
+                // Anything that is not an object does not have the shape ConvertPublicParam
+                // writes, so it is not worth keeping.
+                var setting = entry.Value as JObject;
+                if (setting == null)
+                {
+                    continue;
+                }
+
+                // Offered parameters come back from the page, which decides about their defaults.
+                bool isOffered = offeredParams.Exists(t => IsStoredDefaultOf(entry.Name, setting, t.id, t.alias));
+                // An own definition replaces the public parameter with the same id; a shared alias
+                // alone does not.
+                bool isOwnDefine = paramDeinfes.Exists(t => IsStoredDefaultOf(entry.Name, setting, t.id, null));
+                if (!isOffered && !isOwnDefine)
+                {
+                    carried[entry.Name] = setting;
+                }
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Tells whether a stored default belongs to the given parameter. The key may be an id or
+        /// an alias; paramId also finds entries stored under an alias that was renamed since.
+        /// </summary>
+        private static bool IsStoredDefaultOf(string key, JObject setting, string id, string alias)
+        {
+            if (key == id || key == alias)
+            {
+                return true;
+            }
+            var paramId = setting["paramId"];
+            return paramId != null && paramId.ToString() == id;
+        }
+
+        /// <summary>
+        /// Adds the carried defaults under their stored keys; an entry that came from the page is
+        /// never overwritten.
+        /// </summary>
+        private void AddCarriedDefaults(JObject target)
+        {
+            foreach (var entry in carriedDefaults.Properties())
+            {
+                if (target[entry.Name] == null)
+                {
+                    target[entry.Name] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the DefaultParamSetting text in the workbook settings XML with paramvalues, or
         /// leaves it empty when setNull is true.
         /// </summary>
@@ -636,7 +729,8 @@
 
         /// <summary>
         /// Produces the same shape that InitData reads back: an object keyed by alias, each entry
-        /// holding paramId, isDefault and a values object with value and displayValue.
+        /// holding paramId, isDefault and a values object with value and displayValue. After a
+        /// failed load, stored entries the page was not given are appended unchanged.
         /// </summary>
         private string ConvertPublicParam(JArray paramDefines)
         {
@@ -722,6 +816,9 @@
                 }
             }
 
+            // Done last, so the entries edited in the page take precedence.
+            AddCarriedDefaults(jsonObj);
+
             return JsonConvert.SerializeObject(jsonObj);
 
         }
